Stepping the digital zoom goes wrong when the current zoom lies between two steps or outside their range. With steps 1, 2 and 4, asking for the next step from 1.6 gives 4 and never offers 2, and asking for the previous step from 2.9 gives 1. Previous should give the closest step below the current zoom and next the closest step above it, judged by value rather than by place in the list. A zoom already on a step, allowing for float noise, should move on to its neighbour. With nothing further in that direction, the lowest or highest step is the answer.

GetPreviousZoomStep and GetNextZoomStep both begin by asking getNearestStep for the index of the step with the smallest absolute distance to the current zoom, and then move one index down or up from there. That is right when the zoom sits exactly on a step. When it does not, the rounding to the nearest step has already moved the zoom once, and the index move then adds a second movement on top of it.

The steps 1, 2 and 4 show this. For a zoom of 1.6 the distances are 0.6, 0.4 and 2.4, so the nearest index is 1, and GetNextZoomStep returns the entry at index 2, which is 4. The user asks for a little more zoom and passes straight over 2. With the new lines, 2 and 4 both lie above 1.6, the smaller one wins, and the answer is 2. The previous step from 1.6 is 1 both now and afterwards.

The mirror case is the one the existing comment uses as its example. For 2.9 the nearest step is 2 at index 1, so the previous step comes out as 1, although 2 is itself below 2.9 and is the natural place to stop. The new search gives 2, while the next step from 2.9 remains 4. The comment records the present result faithfully, so it has to change along with the behaviour, and so does the sentence in the header that speaks of moving one entry from the nearest step.

Zooms outside the range suffer in the same way. From 5 the nearest step is 4, so the previous step is 2 and the top step is skipped. From 0.5 the nearest step is 1, so the next step is 2. After the change these give 4 and 1. In-between and out-of-range values are quite possible, because UpdateZoomValue takes any float; they probably come from auto-fit or some continuous zoom control, though that still has to be checked in the callers.

One small repair would keep getNearestStep and correct its result afterwards: if the nearest step already lies on the wanted side of the zoom, return it, otherwise move one index. That works, but it leaves two rules to reason about, nearest and then side, in each public method. It also still trusts the list to be in rising order. Searching directly for the closest step on one side says what is meant, and nothing else in the step navigation then needs the nearest index, so I replace that helper outright.

The search has to treat a zoom that is on a step with care. A plain comparison against a zoom of 2.00001 would find 2 below it and return 2 as the previous step, which would look like a button that does nothing. The nearest-step approach happens to hide this, since it snaps to 2 first and then goes to 1. I must not lose that property while fixing the other cases.

UpdateZoomValue already has an idea of when two zoom values are the same: it calls MathHelper.FloatEqual with 4 as the last argument to decide whether the zoom has changed. I use the same call with the same argument for deciding whether the zoom is on a step. The number becomes a named constant, so that a value regarded as unchanged in one place cannot count as different in the other. The constant is an int holding 4, so the existing comparison passes exactly what it passes today.

There is a limit to this. If a zoom drifts away from a step by more than FloatEqual forgives, say 2.05 against 2, the previous step becomes 2 and the move is tiny. Under the present lines it would be 1. I accept that, because 2 really is the closest step below 2.05, and a wider tolerance would be a guess about how far apart the steps can be. Should some source prove to report zooms that coarsely, the shared constant or the on-step check is the place to reconsider.

The ends need a defined answer as well. Today the first entry is returned when there is no earlier index and the last when there is no later one. I keep that result for a rising list by tracking the lowest step during the downward search and the highest during the upward one, and falling back to it when no step qualifies. With 1, 2 and 4, the previous step from 1 is therefore still 1 and the next step from 4 is still 4.

Comparing values rather than indexes also removes the dependence on order. For a list given as 4, 2, 1, the present lines return 4 as the previous step from 2, because previous only means the index before. Afterwards it is 1. That is a visible difference for anyone who passes a falling list, but the names of the methods and the example in the comment both point to rising zoom values, so I consider it the intended meaning. I do not sort the list itself, as Steps is public and its order may matter to whoever reads it.

An empty list is not supported today, since an entry is read from it regardless, and the comment says so for index 0. Both searches begin by reading the first entry, so an empty list still fails on an index out of range instead of quietly returning zero as a zoom. I keep that requirement in the comment. A nullable float holds the closest step found so far, which avoids a sentinel number that could be mistaken for a genuine step.

I write the downward and upward searches as two separate private methods. One method with a direction flag would be shorter, but every comparison in it would need to be flipped by the flag, and that is exactly where an off-by-one-side error hides. Each of the two loops reads in a single direction, and the only part they share is the on-step check, which gets its own small method.

The public signatures stay as they are, so callers compile unchanged and only the returned step differs. VideoMonitorView subscribes to SizeAndPositionChanged on a frame's DigitalZoomPresenter, which has no bearing on step navigation. Whatever handles the zoom buttons probably passes the returned value on as the new zoom, and for that use a step that is no longer skipped is precisely what it needs.

Tests should pin the pairs for 1, 2 and 4: from 1.6 previous 1 and next 2, from 2.9 previous 2 and next 4, and from exactly 2 previous 1 and next 4. They should cover 0.5 and 5 for the range limits, and 1 and 4 for the ends. A value a hair above and a hair below 2 should behave like 2 itself, which guards the tolerance. A shuffled list giving the same answers as the sorted one would fix the rule that value counts and position does not.

@@ -3,8 +3,9 @@
  * attached IDigitalZoom control and pushes all of it onto each control assigned to DigitalZoom, so
  * values set earlier are not lost. Showing the control at default zoom starts a 3000 ms deadline.
  * The deadline is checked on each PrepareSceneExecuted event rather than by a timer, and the
- * control is hidden once it has passed. GetPreviousZoomStep and GetNextZoomStep move one entry
- * from the step nearest to a zoom value.
+ * control is hidden once it has passed. GetPreviousZoomStep and GetNextZoomStep return the closest
+ * step below or above a zoom value. Steps are compared by value, and a zoom that equals a step
+ * within the comparison precision counts as being on that step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
 	private const int DIGITAL_ZOOM_SHOW_TIME = 3000;
 	/// <summary>
+	/// Precision passed to MathHelper.FloatEqual wherever two zoom values are compared.
+	/// </summary>
+	private const int ZOOM_COMPARISON_PRECISION = 4;
+	/// <summary>
 	/// DateTime.MinValue means no hide deadline is pending.
 	/// </summary>
 	private DateTime _digitalZoomDisappearanceTime;
@@ -80,7 +85,7 @@
 		
 		// The values are compared before assigning so the result reflects old against new; an
 		// unchanged value only restarts the hide countdown instead of setting visibility.
-		bool zoomValueChanged = !MathHelper.FloatEqual(this._digitalZoom.CurrentZoomValue, newZoomValue, 4);
+		bool zoomValueChanged = !MathHelper.FloatEqual(this._digitalZoom.CurrentZoomValue, newZoomValue, ZOOM_COMPARISON_PRECISION);
 		this._digitalZoom.CurrentZoomValue = newZoomValue;
 		if (showZoomControl)
 		{
@@ -151,47 +156,75 @@
 	
 	public float GetPreviousZoomStep(float currentZoom)
 	{
-		// Steps must not be empty, since index 0 is read. With steps {1,2,4} and zoom 2.9, the
-		// nearest step is 2 at index 1, so the previous step is 1 and the next step is 4. At
-		// either end the end step itself is returned.
-		int neareastStepIndex = this.getNearestStep(currentZoom);
-		if (neareastStepIndex > 0)
-		{
-			return this.Steps[neareastStepIndex - 1];
-		}
-		
-		return this.Steps[0];
+		// Steps must not be empty, since index 0 is read. With steps {1,2,4} the previous step is
+		// 2 for zoom 2.9 and 1 for zoom 2. When no step lies below the zoom, the lowest step is
+		// returned.
+		return this.findStepBelow(currentZoom);
 	}
 	
 	public float GetNextZoomStep(float currentZoom)
 	{
-		int neareastStepIndex = this.getNearestStep(currentZoom);
-		if (neareastStepIndex < this.Steps.Count - 1)
-		{
-			return this.Steps[neareastStepIndex + 1];
-		}
-		
-		return this.Steps[this.Steps.Count - 1];
-	}
-	
-	private int getNearestStep(float zoomValue)
-	{
-		int nearestStepIndex = 0;
-		float minDifferenceFromStepToZoom = int.MaxValue;
-		for (int stepIdx = 0; stepIdx < this.Steps.Count; stepIdx++)
-		{
-			float step = this.Steps[stepIdx];
-			float differenceFromStepToZoom = Math.Abs(step - zoomValue);
-
-			// A strict comparison means that on a tie the earlier step wins.
-			if (differenceFromStepToZoom < minDifferenceFromStepToZoom)
-			{
-				minDifferenceFromStepToZoom = differenceFromStepToZoom;
-				nearestStepIndex = stepIdx;
-			}
-		}
-	
-		return nearestStepIndex;
+		// Steps must not be empty here either. With steps {1,2,4} the next step is 2 for zoom 1.6
+		// and 4 for zoom 2. When no step lies above the zoom, the highest step is returned.
+		return this.findStepAbove(currentZoom);
+	}
+	
+	private float findStepBelow(float zoomValue)
+	{
+		float lowestStep = this.Steps[0];
+		float? closestStep = null;
+		foreach (float step in this.Steps)
+		{
+			if (step < lowestStep)
+			{
+				lowestStep = step;
+			}
+
+			if (step >= zoomValue || this.isZoomOnStep(zoomValue, step))
+			{
+				continue;
+			}
+
+			// Of all steps below the zoom the highest one is the closest.
+			if (!closestStep.HasValue || step > closestStep.Value)
+			{
+				closestStep = step;
+			}
+		}
+
+		return closestStep ?? lowestStep;
+	}
+
+	private float findStepAbove(float zoomValue)
+	{
+		float highestStep = this.Steps[0];
+		float? closestStep = null;
+		foreach (float step in this.Steps)
+		{
+			if (step > highestStep)
+			{
+				highestStep = step;
+			}
+
+			if (step <= zoomValue || this.isZoomOnStep(zoomValue, step))
+			{
+				continue;
+			}
+
+			// Of all steps above the zoom the lowest one is the closest.
+			if (!closestStep.HasValue || step < closestStep.Value)
+			{
+				closestStep = step;
+			}
+		}
+
+		return closestStep ?? highestStep;
+	}
+
+	private bool isZoomOnStep(float zoomValue, float step)
+	{
+		// Without the tolerance a zoom slightly off a step would be moved onto that same step.
+		return MathHelper.FloatEqual(step, zoomValue, ZOOM_COMPARISON_PRECISION);
 	}
 
 	private void setDigitalZoomDisappearanceCounter(bool startCounting)
